A leaderboard in TopRankers can be read by position or for its first place, but it cannot say where a given player stands or which of a team's players rank within a limit. Other code has to walk the raw entry list and repeat the matching rules itself.

Tied entries also have no settled order beyond putting the user's team first, so which of two tied teammates comes out on top is left to the sort.

Leaderboards should answer both questions directly, with entries that are still tied kept in the order they were added. Existing calls must keep working.

The entries of a TopRankers leaderboard sit in a list called rankers, and the header comment describes the intended reading path as Add, then Sort, then At or GetFirstRanker. That suits a table drawn row by row. It does not suit the two questions a baseball season screen asks next, namely where a particular player stands and who from a particular team made the cut.

I know the program already asks both. RecordTopRankers steps through nextRankers.rankers by index, comparing uniqueID in one place and testing teamID together with ranking <= limitRanking in another. The matching rules for a leaderboard therefore live outside the leaderboard, and each new screen that needs them has to write the walk again. I want those answers to come from TopRankers, which owns the data.

The team scan inside GetFirstRanker(int userTeamID) is a third version of the same idea. It starts at index 1, stops as soon as 1 < candidate.ranking, and takes the first candidate whose teamID matches. It is correct on a sorted list, but it is a special case of "entries of this team ranked 1 or better", so once the general question has an answer this method can rest on it.

Before adding lookups I have to deal with ties, because a lookup that returns one entry is only as good as the order behind it. CompareByRanking orders by ranking, then puts user-team entries ahead, and then returns 0. List.Sort makes no promise to keep equal elements in their original order, so for two entries that compare as 0 the outcome belongs to the sort algorithm and not to this class.

Take two teammates on the user's team, both ranked 1, added as A and then B. Today CompareByRanking(A, B) gives 0 and CompareByRanking(B, A) gives 0, so either may end up first after a sort. If each entry remembers its place in the sequence of additions, A carries 0 and B carries 1, the two comparisons give -1 and 1, and A reliably precedes B. The ranking and user-team rules still decide first, so a user-team entry added last still beats a tied rival added earlier.

The sequence number can come from this.rankers.Count at the moment of Add, since the argument is evaluated before the new entry goes in. The first entry gets 0, the second 1, and so on, and an emptied list starts again from 0 without a separate counter to reset. Sorting between additions does no harm, because it moves entries without changing the count. If outside code removed entries from the list directly, two numbers could coincide, and those two would then simply compare as 0, as they do now.

The constructor of TopRankerInfo is public, so I give it the new value as a trailing optional parameter defaulting to 0. Any code that builds entries with four arguments still compiles, and two such entries tie exactly as before. The other option, breaking ties by player ID, needs no extra state, but it would favour low IDs for no reason a player could understand, whereas the order of addition reflects whatever order the caller already chose.

For the player question I want a method that returns the matching entry, or null when the player is not on the leaderboard. Null fits the class, where the first-ranker lookup already returns null for an empty list. Normally a player appears once, but nothing in Add prevents a second entry for the same record, so I keep the better of the matches according to CompareByRanking. That also makes the answer independent of whether Sort has run.

For the team question the natural result is a list, empty when nobody qualifies. I give the ranking limit a default of 1, the same default GetTopRankPitchersOfTeam uses, and keep the inclusive comparison that the existing walk applies. The method sorts its own result, so it too works before Sort, and it hands back a fresh list so a caller can merge several leaderboards without disturbing this one. I considered keeping a dictionary per player and per team, but rankers is publicly reachable and could be changed behind the index. The list is created with a capacity of 10, so a plain scan is probably cheap enough anyway.

The entries [1 team 3, 1 team 5, 2 team 5] show the shape of it. Asking for team 5 with the default limit gives only the second entry, asking with a limit of 2 gives the second and then the third, and asking for team 7 gives an empty list. GetFirstRanker(5) on the same entries walks to the second entry today, and after the change it takes the first of team 5's entries within ranking 1, which is that same second entry.

The other branches of GetFirstRanker(int userTeamID) need care. A userTeamID of 0 or less must still return the top entry, as must a top entry that already belongs to the user's team, so I test both before doing any team lookup. If the user's team has nobody within ranking 1, the result falls back to the top entry as it does now. On a sorted list the first match in the walk and the first entry of the sorted team result agree, because both follow the same comparison. The cost is one small temporary list when another team is on top, which I accept in exchange for a single team rule.

The one change existing callers may notice is the order of tied entries, which becomes fixed. Anything that calls CompareByRanking directly and reads 0 as "same ranking" would now see a nonzero value for entries added at different times. I don't expect such use, but it should be checked. The comments on the comparison and at the top of the file also have to describe the new tie rule and the new ways of reading. I leave the existing walks in RecordTopRankers alone, since they keep working and can move over separately.

Tests should pin the tie rule first: enough equal entries, say forty with the same ranking and team, that an unstable sort has room to disturb them, and then a check that they come back in the order added. Next come a user-team entry added after a tied rival, a player lookup that hits and one that misses, and the team query at, below and above its limit, each both before and after Sort. Finally, GetFirstRanker(int userTeamID) needs cases for an empty list, a userTeamID of 0, the user's team already on top, a tie at ranking 1, and a team whose best entry is ranked 2, which must still yield the leader.

@@ -1,7 +1,9 @@
 /*
  * Ranks records for a leaderboard. TopRankerInfo pairs one record with its ranking and whether it
  * belongs to the user's team, and TopRankers<T> collects these for one record type. Callers Add
- * entries, call Sort, then read them through At or GetFirstRanker.
+ * entries, call Sort, then read them through At or GetFirstRanker. FindByPlayer and
+ * GetRankersOfTeam look entries up by player or by team, and do not need Sort to have run.
+ * Entries that are still tied after the user-team rule keep the order in which they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +13,24 @@
 {
 	public class TopRankerInfo
 	{
-		public TopRankerInfo(UnitEnum.PlayerRecord _type, IRecord _record, int _ranking, bool _isUserTeam)
+		public TopRankerInfo(UnitEnum.PlayerRecord _type, IRecord _record, int _ranking, bool _isUserTeam, int _order = 0)
 		{
 			this.recType	= _type;
 			this.record		= _record;
 			this.ranking	= _ranking;
 			this.isUserTeam	= _isUserTeam;
+			this.order		= _order;
 		}
 
 		public UnitEnum.PlayerRecord	recType		{ get; private set; }
 		public IRecord					record		{ get; private set; }
 		public int						ranking { get; private set; }
 		public bool						isUserTeam	{ get; private set; }
+		/// <summary>
+		/// Position in the sequence of additions to a leaderboard, used only as the last tie-break.
+		/// Entries built directly have 0 unless told otherwise.
+		/// </summary>
+		public int						order		{ get; private set; }
 
 		public bool isValid
 		{
@@ -42,7 +50,9 @@
 
 		/// <summary>
 		/// Ascending ranking, with ties broken so user-team entries come first; two entries both
-		/// ranked 1 put the user's one ahead.
+		/// ranked 1 put the user's one ahead. Entries still tied after that go by order, the one
+		/// added earlier first, because List.Sort does not keep equal elements in place. Returns 0
+		/// only when all three match.
 		/// </summary>
 		public static int CompareByRanking(TopRankerInfo left, TopRankerInfo right)
 		{
@@ -52,7 +62,7 @@
 			{
 				if (left.isUserTeam && !right.isUserTeam) return -1;
 				else if (!left.isUserTeam && right.isUserTeam) return 1;
-				else return 0;
+				else return left.order.CompareTo(right.order);
 			}
 		}
 	}
@@ -79,7 +89,8 @@
 
 			// Null records are dropped, so every stored entry is valid; isUserTeam is fixed from
 			// the team ID given at add time.
-			this.rankers.Add(new TopRankerInfo(this.recType, record, ranking, record.teamID == userTeamID));
+			// The count before adding serves as the entry's order, so it restarts at 0 after Clear.
+			this.rankers.Add(new TopRankerInfo(this.recType, record, ranking, record.teamID == userTeamID, this.rankers.Count));
 		}
 		public void Clear()
 		{
@@ -108,24 +119,46 @@
 		{
 			if (this.rankers.Count < 1) return null;
 
-			TopRankerInfo temp = this.rankers[0];
-			if (0 < userTeamID && temp.teamID != userTeamID)
+			TopRankerInfo first = this.rankers[0];
+			if (userTeamID <= 0 || first.teamID == userTeamID) return first;
+
+			List<TopRankerInfo> tied = this.GetRankersOfTeam(userTeamID, 1);
+			return tied.Count >= 1 ? tied[0] : first;
+		}
+
+		/// <summary>
+		/// The entry of one player, or null if the player is not on this leaderboard. Should the
+		/// player have several entries, the best one by CompareByRanking is returned.
+		/// </summary>
+		public TopRankerInfo FindByPlayer(int uID)
+		{
+			TopRankerInfo best = null;
+			for (int i = 0; i < this.rankers.Count; ++i)
 			{
-				for (int i = 1; i < this.rankers.Count; ++i)
-				{
-					var candidate = this.rankers[i];
+				TopRankerInfo candidate = this.rankers[i];
+				if (candidate.uniqueID != uID) continue;
 
-					if (1 < candidate.ranking) break;
-
-					if (candidate.teamID == userTeamID)
-					{
-						temp = candidate;
-						break;
-					}
-				}
+				if (best == null || TopRankerInfo.CompareByRanking(candidate, best) < 0) best = candidate;
 			}
 
-			return temp;
+			return best;
+		}
+		/// <summary>
+		/// Entries of one team whose ranking is limitRanking or better, in CompareByRanking order;
+		/// empty if there are none. The list is a new one, so callers may change it. For example,
+		/// [1 team 3, 1 team 5, 2 team 5] with team 5 and limit 2 gives the last two entries.
+		/// </summary>
+		public List<TopRankerInfo> GetRankersOfTeam(int teamID, int limitRanking = 1)
+		{
+			List<TopRankerInfo> result = new List<TopRankerInfo>();
+			for (int i = 0; i < this.rankers.Count; ++i)
+			{
+				TopRankerInfo candidate = this.rankers[i];
+				if (candidate.teamID == teamID && candidate.ranking <= limitRanking) result.Add(candidate);
+			}
+
+			result.Sort(TopRankerInfo.CompareByRanking);
+			return result;
 		}
 	}
 }
